Saving a money transfer is harder to maintain than it should be. The rule for where a new event comes from, and the rule for loading an existing one and rejecting a missing one, are each written out twice, so a fix in one save path can miss the other. Checks on the submitted accounts and category are split up and mixed with lookups, and domain error codes appear as bare numbers. Please restructure this so each rule has one clear home. API callers must see no difference: same results, same errors in the same order, same timing labels.

The class supports four ways of saving: insert and update, each either returning the entity or returning only the Guid. The choice of return value should be the only difference within each pair, yet the work of getting hold of the event is written out in full in all four overrides. That is where I start, because it is the part where two paths can drift apart without anything failing to compile.

On the insert side, both InsertInternal overloads contain the same expression: take newItemFactory if the caller gives one, otherwise fall back to GetNewItem, and call it with a freshly created ITransferMoneyEventService. Only one of the two has a comment explaining that the factory wins. Someone who changes that fallback in the commented overload has no hint that the other holds the same rule. I move the rule, with its explanation, into a private GetNewEvent that both overloads call.

The update side is the same story with more at stake. Each UpdateInternal creates the service, calls GetItemById with the primary key under ProfileOperation, and throws ResourceNotFoundException with TransferMoneyNotFound when nothing comes back. The not-found decision is part of the API contract, so it should not exist twice. A private GetExistingEvent does the load and the rejection, and it never returns null, so the overloads can pass its result straight to ProcessContainer.

A tempting alternative is to have the entity-returning overloads call the Guid-returning ones and then read the entity back. I decide against it. Those methods are protected overrides, so a subclass that replaces the Guid version would suddenly affect the other one too, and overload resolution against the base class with its optional and params arguments is more delicate than it looks. Private helpers share the same steps without making one override depend on another.

The profiling label needs a little care. Both update overloads time the load as "UpdateInternal=>GetItemById" today, and whatever reads those timings probably groups by that text. Moving the call into GetExistingEvent would make it natural to rename the label after the helper, but that would split the measurements for no benefit. I keep the string as it is and say so in a comment, because otherwise it looks like a leftover.

The mapping method has a different problem: it looks things up, validates, and assigns, with the first two interleaved. It fetches the account map, validates the accounts, then fetches the category id, and only inside that branch, when the id has no value, appends a category error to the earlier results. To answer which checks apply to a submitted transfer, I have to read Validate and then also find the extra rule nested two levels down in the mapping.

I therefore let Validate own all three checks. MapApiEntityToHuxleyAggregate does its lookups first, then hands the account map and the category id to Validate, then throws if there is anything to report. Validate returns the account results alone when there is no category or when its id is found, and otherwise appends the category result. The Lazy wrapper, which exists only because the account validator asks for one, moves in there too, so the mapping code no longer has to know about it.

The one thing that moves in time is the category lookup, which now happens before the account validators are called instead of after. The account map is already fetched at that point in both versions, and validating against it needs no further lookup from this class, so I expect no observable effect. An order that does matter is that of the reported errors, and it holds: FromAccount, then ToAccount, then Category.

Take a transfer whose FromAccount is known, whose ToAccount UID is unknown, and whose Category UID is also unknown. Under the present code the account checks should yield one result on ToAccount.UID, the missing category id appends a second on Category.UID, and a ValidationException carrying both is thrown before Amount is assigned. Under the new code Validate builds the same sequence in one call and the same exception follows. With Category left null, no category lookup happens in either version, no category error is possible, and CategoryId is set to null.

For an update, take primary key 42 with no stored event behind it. Today either overload gets null from GetItemById and throws TransferMoneyNotFound before it reaches ProcessContainer. Afterwards GetExistingEvent throws the same exception with the same code, from one place, and ProcessContainer is again never reached. When the event does exist, the object that was loaded is the one passed on, exactly as now.

In the assignment block, four properties are each set through their own cast to Huxley.API.Entities.IBusinessDocument. I hold that view of the aggregate in one local, businessDocument, and set DateOccurred, Memo, EventId and CategoryId through it. It is the same object, and the assignments keep their order. The single cast to IRowVersion for ChangeCtr stays inline, since naming something used once would only add noise. The cast sits after the validation throw, so invalid input still leaves the aggregate untouched.

TranslateHuxleyValidation compares result.Code with 6041, 6036 and 6040, and the reader depends on comments to learn which is which. The last two are particularly easy to swap, since they produce the same TransferMoneyAccountInvalid error and differ only in whether it points at ToAccount.UID or FromAccount.UID. I give the three numbers names as private constants that say which side they concern. I keep the chain of conditions instead of turning it into a switch, because the nested FromAccountId suppression reads fine where it is. A 6041 on FromAccountId is still suppressed, and a 6041 on any other property still becomes the must-differ error on ToAccount.

Everything new is private, and the signatures of the overrides stay put. The repository for these transactions builds this helper from a request log writer and a new CommandContext, and the constructor is not altered, so that construction keeps working. I also resist adding checks of my own, such as catching identical accounts before the domain does. That would change which errors arrive together, and the request is for a clearer structure with the same answers.

Tests should pin the behaviour that this restructuring could disturb. I want an insert through each overload with and without a factory, to show that the factory wins and GetNewItem is the fallback; an update through each overload against a missing key, to show TransferMoneyNotFound; and a mapping with unknown accounts and an unknown category that asserts the full list of errors in order and an unmodified aggregate. For the translation, one case per code is enough, plus the suppressed variant of 6041, with the literal numbers written in the tests so that a mistake in a constant cannot hide.

@@ -37,16 +37,19 @@
     public class TransferMoneyTxnRepositoryCommandHelper : CommandHelperBase4<ITransferMoneyEvent, TransferMoneyTxn, ITransferMoneyEventService, ICommandContext>
     {
 
+        // Codes of the domain validation results that TranslateHuxleyValidation rewrites into API
+        // errors aimed at a particular account property.
+        private const int AccountsMustDifferCode = 6041;
+        private const int ToAccountInvalidCode = 6036;
+        private const int FromAccountInvalidCode = 6040;
+
         public TransferMoneyTxnRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter, ICommandContext commandContext) : base(requestLogWriter, commandContext)
         {
         }
 
         protected override TransferMoneyTxn InsertInternal(IApiCompanyFile companyFile, ApiCompanyFile apiCompanyFile, TransferMoneyTxn apiEntity, OperationContext context, Func<IApiCompanyFile, string, TransferMoneyTxn> getEntityFromSurrogateKeyFunc, Func<ITransferMoneyEventService, ITransferMoneyEvent> newItemFactory = null, params object[] args)
         {
-            // The caller's factory wins when supplied; otherwise the service's GetNewItem creates
-            // the empty event that the mapping step fills in.
-            ITransferMoneyEvent newTransferMoneyTxn = (newItemFactory ?? (s => s.GetNewItem()))
-                (apiCompanyFile.CreateService<ITransferMoneyEventService>());
+            ITransferMoneyEvent newTransferMoneyTxn = this.GetNewEvent(apiCompanyFile, newItemFactory);
 
             return this.ProcessContainer(companyFile, apiCompanyFile, apiEntity, context, getEntityFromSurrogateKeyFunc, newTransferMoneyTxn);
         }
@@ -63,9 +66,21 @@
 
         protected override Guid InsertInternal(ApiCompanyFile apiCompanyFile, TransferMoneyTxn apiEntity, OperationContext context, Func<ITransferMoneyEventService, ITransferMoneyEvent> newItemFactory = null, params object[] args)
         {
-            ITransferMoneyEvent newTransferMoneyTxn = (newItemFactory ?? (s => s.GetNewItem()))
-                (apiCompanyFile.CreateService<ITransferMoneyEventService>());
+            ITransferMoneyEvent newTransferMoneyTxn = this.GetNewEvent(apiCompanyFile, newItemFactory);
+
             return this.ProcessContainer(apiCompanyFile, apiEntity, context, newTransferMoneyTxn);
+        }
+
+        /// <summary>
+        /// Supplies the event for both insert overloads. The caller's factory wins when supplied;
+        /// otherwise the service's GetNewItem creates the empty event that the mapping step fills
+        /// in.
+        /// </summary>
+        private ITransferMoneyEvent GetNewEvent(ApiCompanyFile apiCompanyFile, Func<ITransferMoneyEventService, ITransferMoneyEvent> newItemFactory)
+        {
+            var transferMoneyEventService = apiCompanyFile.CreateService<ITransferMoneyEventService>();
+
+            return (newItemFactory ?? (s => s.GetNewItem()))(transferMoneyEventService);
         }
 
         private Guid ProcessContainer(ApiCompanyFile apiCompanyFile, TransferMoneyTxn apiEntity, OperationContext context, ITransferMoneyEvent existingAggregate)
@@ -95,80 +110,79 @@
             // validation, and to read the domain account ids further down.
             var accountsFromTo = this.CommandContext.SurrogateKeyHelper.GetAccountsKeysMap(apiCompanyFile, new[] { apiEntity.FromAccount.UID, apiEntity.ToAccount.UID });
 
-            // The map is already fetched, so the Lazy only adapts it to the validator's signature.
-            var validationResults = this.Validate(apiEntity, new Lazy<IDictionary<Guid, ILookup>>(() => accountsFromTo));
-
             int? transferCategoryId = null;
 
             // Category is optional; when it is null, CategoryId is set to null on the aggregate.
             if (apiEntity.Category != null)
             {
                 transferCategoryId = this.CommandContext.SurrogateKeyHelper.GetCategoryId(apiCompanyFile, apiEntity.Category.UID);
-
-                // An unknown category UID adds its error to any account errors, so every problem
-                // is reported together in one exception.
-                if (transferCategoryId.HasValue == false)
-                {
-                    validationResults = validationResults.Concat(
-                        CategoryValidator.ValidateNonNullCategoryExists(apiEntity.Category, x => transferCategoryId, apiEntity.PathFor(tm => tm.Category.UID)));
-                }
-            }
+            }
+
+            // All lookups are done by now, so validation sees the whole transfer at once.
+            var validationResults = this.Validate(apiEntity, accountsFromTo, transferCategoryId);
 
             // Throwing before any assignment leaves the aggregate untouched when the input is
             // invalid.
             if (validationResults.Any())
                 throw new ValidationException(validationResults);
 
+            // The date, memo, event id and category are all set through IBusinessDocument.
+            var businessDocument = (Huxley.API.Entities.IBusinessDocument)huxleyAggregate;
+
             huxleyAggregate.Amount = apiEntity.Amount;
             ((Huxley.API.Core.IRowVersion)huxleyAggregate).ChangeCtr = apiEntity.RowVersion.ToBytes();
-            ((Huxley.API.Entities.IBusinessDocument)huxleyAggregate).DateOccurred = apiEntity.Date;
-            ((Huxley.API.Entities.IBusinessDocument)huxleyAggregate).Memo = apiEntity.Memo;
+            businessDocument.DateOccurred = apiEntity.Date;
+            businessDocument.Memo = apiEntity.Memo;
             // Domain account ids come from the UID-keyed map fetched at the start of this method.
             huxleyAggregate.FromAccountId = accountsFromTo[apiEntity.FromAccount.UID].Id;
             huxleyAggregate.ToAccountId = accountsFromTo[apiEntity.ToAccount.UID].Id;
-            ((Huxley.API.Entities.IBusinessDocument)huxleyAggregate).EventId = apiEntity.TransferNumber.Maybe(a => a.Trim().NullIfWhiteSpace());
-            ((Huxley.API.Entities.IBusinessDocument)huxleyAggregate).CategoryId = transferCategoryId;
+            businessDocument.EventId = apiEntity.TransferNumber.Maybe(a => a.Trim().NullIfWhiteSpace());
+            businessDocument.CategoryId = transferCategoryId;
 
             return huxleyAggregate;
         }
 
         protected override TransferMoneyTxn UpdateInternal(IApiCompanyFile companyFile, ApiCompanyFile apiCompanyFile, TransferMoneyTxn apiEntity, OperationContext context, int primaryKey, Func<IApiCompanyFile, string, TransferMoneyTxn> getEntityFromSurrogateKeyFunc, params object[] args)
         {
+            ITransferMoneyEvent existingTransferMoneyEvent = this.GetExistingEvent(apiCompanyFile, primaryKey);
+
+            return ProcessContainer(companyFile, apiCompanyFile, apiEntity, context, getEntityFromSurrogateKeyFunc, existingTransferMoneyEvent);
+        }
+
+        /// <summary>
+        /// This is the same flow as the update overload above, except that it returns the saved
+        /// Guid instead of re-reading the entity.
+        /// </summary>
+        protected override Guid UpdateInternal(ApiCompanyFile apiCompanyFile, TransferMoneyTxn apiEntity, OperationContext context, int primaryKey, params object[] args)
+        {
+            ITransferMoneyEvent existingTransferMoneyEvent = this.GetExistingEvent(apiCompanyFile, primaryKey);
+
+            return ProcessContainer(apiCompanyFile, apiEntity, context, existingTransferMoneyEvent);
+        }
+
+        /// <summary>
+        /// Loads the event for both update overloads, before any mapping takes place. The primary
+        /// key is the integer id of the stored event. A missing event is reported as
+        /// TransferMoneyNotFound rather than treated as an insert, so the result is never null.
+        /// </summary>
+        private ITransferMoneyEvent GetExistingEvent(ApiCompanyFile apiCompanyFile, int primaryKey)
+        {
             var transferMoneyEventService = apiCompanyFile.CreateService<ITransferMoneyEventService>();
 
-            // The primary key is the integer id of the stored event, and it is looked up before
-            // any mapping takes place.
+            // The label names UpdateInternal, the operation this load is timed as part of.
             ITransferMoneyEvent existingTransferMoneyEvent = ProfileOperation(() => transferMoneyEventService.GetItemById(primaryKey), "UpdateInternal=>GetItemById");
 
-            // A missing event is reported as TransferMoneyNotFound rather than treated as an
-            // insert.
             if (existingTransferMoneyEvent == null)
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.TransferMoneyNotFound);
 
-            return ProcessContainer(companyFile, apiCompanyFile, apiEntity, context, getEntityFromSurrogateKeyFunc, existingTransferMoneyEvent);
-        }
-
-        /// <summary>
-        /// This is the same flow as the update overload above, except that it returns the saved
-        /// Guid instead of re-reading the entity.
-        /// </summary>
-        protected override Guid UpdateInternal(ApiCompanyFile apiCompanyFile, TransferMoneyTxn apiEntity, OperationContext context, int primaryKey, params object[] args)
-        {
-            var transferMoneyEventService = apiCompanyFile.CreateService<ITransferMoneyEventService>();
-
-            ITransferMoneyEvent existingTransferMoneyEvent = ProfileOperation(() => transferMoneyEventService.GetItemById(primaryKey), "UpdateInternal=>GetItemById");
-
-            if (existingTransferMoneyEvent == null)
-                throw new ResourceNotFoundException(ResourceNotFoundErrorCode.TransferMoneyNotFound);
-
-            return ProcessContainer(apiCompanyFile, apiEntity, context, existingTransferMoneyEvent);
+            return existingTransferMoneyEvent;
         }
 
         public override ValidationResult TranslateHuxleyValidation(Huxley.API.Core.Validation.IValidationResult result, TransferMoneyTxn entity)
         {
-            // For code 6041, a result reported on FromAccountId is suppressed. Any other property
-            // becomes a from-and-to-must-differ error pointing at ToAccount.
-            if ((int)result.Code == 6041)
+            // A must-differ result reported on FromAccountId is suppressed. On any other property
+            // it becomes a from-and-to-must-differ error pointing at ToAccount.
+            if ((int)result.Code == AccountsMustDifferCode)
             {
                 if (result.PropertyName == "FromAccountId")
                 {
@@ -178,15 +192,15 @@
                 return new ValidationResult(ValidationErrorCodes.TransferMoneyFromAndToAccountsMustDiffer, entity.PathFor(t => t.ToAccount));
             }
 
-            // Code 6036 is reported as an invalid account against ToAccount.UID.
-            if ((int)result.Code == 6036)
+            // An invalid to-account is reported against ToAccount.UID.
+            if ((int)result.Code == ToAccountInvalidCode)
             {
                 return new ValidationResult(ValidationErrorCodes.TransferMoneyAccountInvalid, entity.PathFor(t => t.ToAccount.UID));
             }
 
-            // Code 6040 is reported as the same invalid-account error, but against
+            // An invalid from-account is reported as the same error, but against
             // FromAccount.UID.
-            if ((int)result.Code == 6040)
+            if ((int)result.Code == FromAccountInvalidCode)
             {
                 return new ValidationResult(ValidationErrorCodes.TransferMoneyAccountInvalid, entity.PathFor(t => t.FromAccount.UID));
             }
@@ -196,13 +210,25 @@
         }
 
         /// <summary>
-        /// Each account is checked against the map under its own path, so an error names which side
-        /// of the transfer was not found.
-        /// </summary>
-        private IEnumerable<ValidationResult> Validate(TransferMoneyTxn apiEntity, Lazy<IDictionary<Guid, ILookup>> accountsFromTo)
-        {
-            return AccountValidator.ValidateNonNullAccountExists(apiEntity.FromAccount, accountsFromTo, apiEntity.PathFor(tm => tm.FromAccount.UID))
-                .Concat(AccountValidator.ValidateNonNullAccountExists(apiEntity.ToAccount, accountsFromTo, apiEntity.PathFor(tm => tm.ToAccount.UID)));
+        /// Holds every check made on the submitted transfer before it is mapped. Each account is
+        /// checked against the map under its own path, so an error names which side of the transfer
+        /// was not found. Category errors follow any account errors, so every problem is reported
+        /// together in one exception.
+        /// </summary>
+        private IEnumerable<ValidationResult> Validate(TransferMoneyTxn apiEntity, IDictionary<Guid, ILookup> accountsFromTo, int? transferCategoryId)
+        {
+            // The map is already fetched, so the Lazy only adapts it to the validator's signature.
+            var accounts = new Lazy<IDictionary<Guid, ILookup>>(() => accountsFromTo);
+
+            var accountResults = AccountValidator.ValidateNonNullAccountExists(apiEntity.FromAccount, accounts, apiEntity.PathFor(tm => tm.FromAccount.UID))
+                .Concat(AccountValidator.ValidateNonNullAccountExists(apiEntity.ToAccount, accounts, apiEntity.PathFor(tm => tm.ToAccount.UID)));
+
+            // A transfer without a category is valid, and so is one whose category was found.
+            if (apiEntity.Category == null || transferCategoryId.HasValue)
+                return accountResults;
+
+            return accountResults.Concat(
+                CategoryValidator.ValidateNonNullCategoryExists(apiEntity.Category, x => transferCategoryId, apiEntity.PathFor(tm => tm.Category.UID)));
         }
     }
 }
